In the purchase report's extra filter, every choice that offers a drop-down of values sets up that drop-down with its own copy of the same statements, and the vendor, location, department and employee choices also repeat the same binding and first-item selection. A change to how the list is shown or bound has to be made in every copy, and a missed one would leave a single filter behaving differently. Have that set-up and binding stated once each. Users should notice nothing: same lists, same preselected item, same handling of an empty lookup.

The awkwardness sits in the switch on the extra filter column. Six of its choices, Category, VendorID, LocationID, Source, DepartmentID and PurchasesPersonID, end up showing cbOtherColumnValue. Each of them first makes lblEqual visible, hides tbOtherColumnValue and btnSelect, shows the combo box, sets its DataSource to null and clears its Items. Those are the same six statements in the same order every time, and nothing in them depends on which column was chosen.

Four of the six go further and repeat a second pattern. VendorID, LocationID, DepartmentID and PurchasesPersonID each assign a default view as DataSource, set DisplayMember, set ValueMember, and then select index 0 only if Items.Count is above zero. The only things that differ are the view and the two column names. So the real content of such a case is a lookup and a pair of names, buried in about a dozen lines of arrangement.

The cost is in maintenance rather than in a wrong result today. The reason for clearing DataSource before Items is explained only in the Category case, and the reason for setting the members after binding, like the remark about an empty table, only in the VendorID case. Someone editing the LocationID or PurchasesPersonID case sees the same statements with no hint that their order matters, and could tidy one copy into something that fails.

I want two private methods on the form. ShowOtherValueList holds the six arrangement statements, and BindOtherValueList takes a DataView, a display column and a value column and does the binding with the guarded selection. Category and Source need only the first, because they add fixed items. The four lookup cases call the first, run their lookup, and then call the second.

The obvious alternative is a single method that does both jobs, called with the finished view as an argument. I decide against it because of evaluation order. At present the combo is shown and emptied before GetVendor, GetLocation, GetDepartment or GetEmployee runs. If the view is an argument to one combined method, the lookup runs first, and if it throws, the form is left with the previous column's inputs still showing. Two methods keep the current order, including on that failure path.

Another option is to describe each column in a table of names and delegates and drive the switch from that. The lookups are too uneven for it to pay. Vendor and location come from a StockDBO, the department case builds a new DepartmentSystem and prepares a request with -1, and the employee case calls SetLoadEmployee and then fills a data set through a ref parameter. Keeping those steps as plain statements in their own cases reads better than hiding them in lambdas.

Stacking case labels does not work either, since each case assigns a different strOtherColumnName and needs different data. The repetition is inside the bodies, so methods are the natural tool. Both can stay private and take nothing beyond what varies, and they sit directly after the handler that uses them, so a reader finds them next to the switch.

Take a concrete vendor example. Suppose the Vendor table has two rows, VendorID 7 and VendorID 9. The present lines clear the combo, bind the view, set VendorName and VendorID as the members and select index 0, so SelectedValue is 7 with the view in that order. Under the new lines ShowOtherValueList clears the combo, GetVendor runs, and BindOtherValueList performs the same assignments with those two names. Index 0 is selected and SelectedValue is again 7.

With an empty Vendor table, Items.Count is 0 after binding. The present guard skips the assignment to SelectedIndex, so nothing is selected and no exception is raised for an index outside the list. BindOtherValueList has the same comparison, greater than zero, so the outcome is the same. Having the guard in one place also means a future lookup choice gets it without its author having to remember it.

The other transition worth walking through is from a bound list to a fixed one, for instance VendorID and then Category. The combo still holds a data source when Category is chosen. Setting DataSource to null first is what makes Items.Clear and the following Items.Add calls legal in WinForms. In the new form that order lives in ShowOtherValueList, so Category receives an empty, unbound combo, adds 采购入库 and 采购退货, and selects index 0 just as it does now.

The department case carries a little extra noise. It creates an empty DataSet and an empty DataView and overwrites both straight away with the result of GetDepartment and its default view. Once the binding takes a view as an argument those two locals have no purpose, so I pass the Department table's default view directly. The new DepartmentSystem and the SetLoadDepartment call with the company and -1 stay in front of it, in the same order. The discarded empty objects had no effect on the screen or on the request.

In the employee case the local data set has to stay, because GetEmployee receives it by ref. I also keep SetLoadEmployee in front of it with the comment that says why. Only the binding of EmployeeList with FullName and EmployeeID moves out. The explanatory comments from the Category and VendorID cases belong with the statements they describe, so they move into the two methods, reworded where they named the vendor specifically.

Event order deserves a thought, since assigning DataSource, DisplayMember, ValueMember and SelectedIndex can each raise change events on a ComboBox. Because BindOtherValueList performs the assignments in the order the cases use now, any handler attached to the combo probably sees the same sequence. That is another reason not to take the chance to set the members before the data source, even though that order is common advice for WinForms.

A test, or a manual pass if the form is awkward to drive, should choose each of the six columns and check that the combo is visible, the text box and Select button are hidden, and the first entry is selected. It should compare DisplayMember and ValueMember for the four lookups, since a swapped pair of string arguments is the most likely slip here. It should also cover an empty lookup table and the move from a bound column to Category or Source, where a wrong clearing order would throw.

@@ -438,14 +438,7 @@
                 case 1:
                     this.strOtherColumnName = "Category";
 
-                    this.lblEqual.Visible = true;
-                    this.tbOtherColumnValue.Visible = false;
-                    this.btnSelect.Visible = false;
-                    this.cbOtherColumnValue.Visible = true;
-                    // DataSource is cleared before Items.Clear, because WinForms does not allow
-                    // Items to change while a data source is bound.
-                    this.cbOtherColumnValue.DataSource = null;
-                    this.cbOtherColumnValue.Items.Clear();
+                    this.ShowOtherValueList();
                     this.cbOtherColumnValue.Items.Add("采购入库");
                     this.cbOtherColumnValue.Items.Add("采购退货");
                     this.cbOtherColumnValue.SelectedIndex = 0;
@@ -464,21 +457,9 @@
                 case 3:
                     this.strOtherColumnName = "VendorID";
 
-                    this.lblEqual.Visible = true;
-                    this.tbOtherColumnValue.Visible = false;
-                    this.btnSelect.Visible = false;
-                    this.cbOtherColumnValue.Visible = true;
-                    this.cbOtherColumnValue.DataSource = null;
-                    this.cbOtherColumnValue.Items.Clear();
+                    this.ShowOtherValueList();
                     SC::StockDBO st = new SC::StockDBO();
-                    // DisplayMember and ValueMember are set after binding, so the list shows
-                    // VendorName and SelectedValue gives VendorID.
-                    this.cbOtherColumnValue.DataSource = st.GetVendor(this.intCompanyID).Tables["Vendor"].DefaultView;
-                    this.cbOtherColumnValue.DisplayMember = "VendorName";
-                    this.cbOtherColumnValue.ValueMember = "VendorID";
-                    // An empty vendor table leaves nothing selected instead of failing on index 0.
-                    if (this.cbOtherColumnValue.Items.Count > 0)
-                        this.cbOtherColumnValue.SelectedIndex = 0;
+                    this.BindOtherValueList(st.GetVendor(this.intCompanyID).Tables["Vendor"].DefaultView, "VendorName", "VendorID");
                     break;
                 case 4:
                     this.strOtherColumnName = "ProductID";
@@ -504,28 +485,14 @@
                     break;
                 case 6:
                     this.strOtherColumnName = "LocationID";
-                    this.lblEqual.Visible = true;
-                    this.tbOtherColumnValue.Visible = false;
-                    this.btnSelect.Visible = false;
-                    this.cbOtherColumnValue.Visible = true;
-                    this.cbOtherColumnValue.DataSource = null;
-                    this.cbOtherColumnValue.Items.Clear();
+                    this.ShowOtherValueList();
                     SC::StockDBO sk = new SC::StockDBO();
-                    this.cbOtherColumnValue.DataSource = sk.GetLocation(this.intCompanyID).Tables["Location"].DefaultView;
-                    this.cbOtherColumnValue.DisplayMember = "LocationName";
-                    this.cbOtherColumnValue.ValueMember = "LocationID";
-                    if (this.cbOtherColumnValue.Items.Count > 0)
-                        this.cbOtherColumnValue.SelectedIndex = 0;
+                    this.BindOtherValueList(sk.GetLocation(this.intCompanyID).Tables["Location"].DefaultView, "LocationName", "LocationID");
                     break;
                 case 7:
                     this.strOtherColumnName = "Source";
 
-                    this.lblEqual.Visible = true;
-                    this.tbOtherColumnValue.Visible = false;
-                    this.btnSelect.Visible = false;
-                    this.cbOtherColumnValue.Visible = true;
-                    this.cbOtherColumnValue.DataSource = null;
-                    this.cbOtherColumnValue.Items.Clear();
+                    this.ShowOtherValueList();
                     this.cbOtherColumnValue.Items.Add("采购人员");
                     this.cbOtherColumnValue.Items.Add("网站在线");
                     this.cbOtherColumnValue.Items.Add("供应商上门");
@@ -540,48 +507,24 @@
                 case 8:
                     this.strOtherColumnName = "DepartmentID";
 
-                    this.lblEqual.Visible = true;
-                    this.tbOtherColumnValue.Visible = false;
-                    this.btnSelect.Visible = false;
-                    this.cbOtherColumnValue.Visible = true;
-                    this.cbOtherColumnValue.DataSource = null;
-                    this.cbOtherColumnValue.Items.Clear();
+                    this.ShowOtherValueList();
 
                     // A new DepartmentSystem is created each time this item is chosen, and the
                     // department request is set with the company and -1 before the call.
                     this.deps = new EnterpriseResoursePlanning.HumanResource.BusinessFacade.DepartmentSystem();
                     department.SetLoadDepartment(intCompanyID, -1);
-                    DataSet ds1 = new DataSet();
-                    DataView dv1 = new DataView();
-                    ds1 = this.deps.GetDepartment(department);
-                    dv1 = ds1.Tables["Department"].DefaultView;
-
-                    this.cbOtherColumnValue.DataSource = dv1;
-                    this.cbOtherColumnValue.DisplayMember = "DepartmentName";
-                    this.cbOtherColumnValue.ValueMember = "DepartmentID";
-
-                    if (this.cbOtherColumnValue.Items.Count > 0)
-                        this.cbOtherColumnValue.SelectedIndex = 0;
+                    this.BindOtherValueList(this.deps.GetDepartment(department).Tables["Department"].DefaultView, "DepartmentName", "DepartmentID");
                     break;
                 case 9:
                     this.strOtherColumnName = "PurchasesPersonID";
 
-                    this.lblEqual.Visible = true;
-                    this.tbOtherColumnValue.Visible = false;
-                    this.btnSelect.Visible = false;
-                    this.cbOtherColumnValue.Visible = true;
-                    this.cbOtherColumnValue.DataSource = null;
-                    this.cbOtherColumnValue.Items.Clear();
+                    this.ShowOtherValueList();
                     DataSet ds = new DataSet();
                     // SetLoadEmployee must run before GetEmployee, which fills the local set
                     // through its ref parameter with an EmployeeList table.
                     auth.SetLoadEmployee(this.intCompanyID);
                     auth.GetEmployee(ref ds);
-                    this.cbOtherColumnValue.DataSource = ds.Tables["EmployeeList"].DefaultView;
-                    this.cbOtherColumnValue.DisplayMember = "FullName";
-                    this.cbOtherColumnValue.ValueMember = "EmployeeID";
-                    if (this.cbOtherColumnValue.Items.Count > 0)
-                        this.cbOtherColumnValue.SelectedIndex = 0;
+                    this.BindOtherValueList(ds.Tables["EmployeeList"].DefaultView, "FullName", "EmployeeID");
                     break;
             }
 
@@ -589,6 +532,38 @@
             // text.
             this.lblID.Text = "";
             this.tbOtherColumnValue.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the value list in place of the text box and Select button, and empties it. Every
+        /// list choice in cbOtherColumn calls this before it adds fixed items or runs its lookup.
+        /// </summary>
+        private void ShowOtherValueList()
+        {
+            this.lblEqual.Visible = true;
+            this.tbOtherColumnValue.Visible = false;
+            this.btnSelect.Visible = false;
+            this.cbOtherColumnValue.Visible = true;
+            // DataSource is cleared before Items.Clear, because WinForms does not allow Items to
+            // change while a data source is bound.
+            this.cbOtherColumnValue.DataSource = null;
+            this.cbOtherColumnValue.Items.Clear();
+        }
+
+        /// <summary>
+        /// Binds a lookup result to the value list and preselects its first row. Call
+        /// ShowOtherValueList before running the lookup.
+        /// </summary>
+        private void BindOtherValueList(DataView dvValue, string strDisplayMember, string strValueMember)
+        {
+            // DisplayMember and ValueMember are set after binding, so the list shows the display
+            // column and SelectedValue gives the value column.
+            this.cbOtherColumnValue.DataSource = dvValue;
+            this.cbOtherColumnValue.DisplayMember = strDisplayMember;
+            this.cbOtherColumnValue.ValueMember = strValueMember;
+            // An empty table leaves nothing selected instead of failing on index 0.
+            if (this.cbOtherColumnValue.Items.Count > 0)
+                this.cbOtherColumnValue.SelectedIndex = 0;
         }
 
         /// <summary>
